DrawingTransform puts one fixed elevation on the bottom edge of the drawing for its whole length. A long profile that climbs or falls steeply therefore either runs off the top of the sheet or has to be flattened with a coarser vertical scale. Standard practice is to change the datum elevation at chosen stations and keep the scale. Support that: from a chosen position onward, another elevation sits on the bottom edge, conversion works in both directions, and a line crossing such a position is cut there and resumes at the new level. Transforms without datum changes must behave exactly as today.

DrawingTransform turns a model position into drawing millimetres with two independent linear formulas. TryToScreen computes Y as OriginY plus vertical minus MinVertical, multiplied by MillimetresPerVerticalMetre, and the horizontal position plays no part in it. The class comment says the same: screen Y follows elevation only. One MinVertical therefore serves the entire length of the drawing.

That suits a short cross-section but not a long profile. Take a horizontal scale of 2000, a vertical scale of 200, minimum corner (0, 100) and origin (10, 20). One metre is then 0.5 mm across and 5 mm up. A ground line from (300, 130) to (500, 170) maps to (160, 170) and (260, 370), so 40 m of climb costs 200 mm of paper. The only remedies today are a taller sheet or a coarser vertical scale, and a coarser scale flattens the very relief that the separate vertical scale exists to show.

The usual drafting answer is a datum step: at a chosen station the elevation on the bottom edge changes, while the scale stays the same. I want the transform to own this, because the mapping and its inverse must agree on where each datum applies. If each drawing routine subtracted its own offset before calling ToScreen, TryToModel would know nothing about it and would return wrong elevations.

For the interface I prefer a method that returns a new transform, WithDatumStep, over more constructor parameters or a mutable list. The six-argument constructor stays as it is, so calls such as new DrawingTransform(200, 200, 0, 0, 0, 0) in the self-check code keep compiling and keep their meaning. The transform is also documented as unable to change after construction, and returning a copy preserves that. A private constructor chains to the public one, so the scale and corner checks still run, and then it stores the two step arrays.

WithDatumStep accepts only a finite position that lies beyond the previous step, or beyond MinHorizontal for the first one. Accepting steps in any order and sorting them would also work, but a position that goes backwards is more likely a mistake in the calling code than an intention, and a strict order lets the lookup be a plain forward scan. The new datum must be finite too. It may be higher or lower than the previous one, because a profile can descend as well as climb.

Each step takes effect at its own position, inclusive. With a step at 400 to datum 140 in the example, the model point (400, 150) maps to (210, 70) instead of (210, 270), since only 10 m remain above the datum. X does not change, because a step never touches the horizontal formula. When there are no steps, the segment lookup returns 0, segment 0 reads MinVertical, and the arithmetic is the same expression as now, so results stay identical.

The inverse needs more care. TryToModel could compute the horizontal position first and look up the datum from that, but the division can return a value slightly below 400 for a point that was mapped from exactly 400. The lookup would then choose the old datum, and the elevation would be wrong by the full height of the step. I compare in millimetres instead: each step position goes through the same X formula as the points, so a point on the step produces the same number and lands on the correct side.

There is a second half to that problem. Even with the right datum, the returned horizontal could still be a hair below the step, and feeding the pair back into TryToScreen would put it in the previous segment. I therefore raise the horizontal to at least the start of its segment. In the example, the screen point (260, 170) gives (500, 130) under the present formula, while with the step it gives (500, 170), which is the model point that produced it.

Mapping points one at a time is not enough for lines. If the ends (300, 130) and (500, 170) were simply converted with the step in place, they would become (160, 170) and (260, 170), and the drawing would show a level line where the ground climbs 40 m. The line has to be cut at 400, where linear interpolation gives elevation 150. The correct result is two runs: (160, 170) to (210, 270), and then (210, 70) to (260, 170). Both have the true slope.

ToScreenRuns does this cutting. It follows the model points, and whenever the segment index of the next point differs from the current one, it moves one step at a time, closes the run on the old datum and opens the next run on the new one. A single long edge can cross several steps, so this has to be a loop. It also has to work from right to left, because nothing obliges an outline to be listed in increasing station order.

Vertices exactly on a step are the awkward case. Arriving from the left, the interpolated cut is the vertex itself, so I must not append it twice. Leaving to the left from such a vertex, the current run already ends there, so the closing point is skipped. Either case can leave a run with a single point, for instance when the line ends on the step, and such a run is discarded because it draws nothing. The consequence is that a sequence of one point yields no runs, which the comment states.

For errors I follow the convention already here: ToScreen throws ArgumentException for non-finite coordinates, and ToScreenRuns does the same with the same wording. A null sequence gives no runs. On the primitive side, MakeSteppedPolylines wraps each run as an open polyline on one layer with one note, so a drawing routine can add the results to its sheet directly. Filled triangles are outside this: a solid that straddles a step would have to be split into several triangles, and the caller should place fills within one segment for now. I say so in the comment.

A drawing also has to label its elevation ruler again after each step and probably mark the break. For that, DatumStepStarts exposes the positions as a read-only view, and MinVerticalAt returns the elevation on the bottom edge at a given position. MinVertical itself keeps its value and now describes only the first segment, so its comment and the class comment need correcting. The scales and the exaggeration are untouched.

Tests should pin the numbers above: the point on the step, the two runs, and the same line reversed, which must give the same pieces in the opposite order. They should also cover one edge crossing two steps, a line ending exactly on a step, a round trip at the step position with a scale such as 300 that does not divide evenly, and rejection of steps out of order. Finally, a transform without steps should be checked against the plain formulas, and the original transform should still map as before after WithDatumStep has been called on it.

@@ -4,7 +4,9 @@
  * factories. DrawingTransform maps model offsets and elevations to those millimetres with separate
  * horizontal and vertical scales, so elevations can be exaggerated. The transform cannot change
  * after its constructor validates the scales and minimum corner, and its conversions refuse
- * non-finite input rather than producing NaN geometry.
+ * non-finite input rather than producing NaN geometry. For profiles taller than the sheet,
+ * WithDatumStep derives a transform that puts another elevation on the bottom edge from a given
+ * position onward; lines crossing such a step are cut there.
  */
 namespace CadQuantityTakeoffToolbox.Features.Linear;
 
@@ -62,6 +64,24 @@
             Layer = layer,
             Note = tag,
         };
+    }
+
+    /// <summary>
+    /// 把模型坐标折线换算成图上的开口多段线；跨越换基准位置时在该处断开，每段一条图元。
+    /// </summary>
+    public static List<DrawPrimitive> MakeSteppedPolylines(
+        DrawingTransform transform, IEnumerable<Pt2> modelPoints, string layer, string tag)
+    {
+        if (transform == null)
+        {
+            throw new ArgumentNullException(nameof(transform));
+        }
+        var pieces = new List<DrawPrimitive>();
+        foreach (List<Pt2> run in transform.ToScreenRuns(modelPoints))
+        {
+            pieces.Add(MakePolyline(run, false, layer, tag));
+        }
+        return pieces;
     }
 
     public static DrawPrimitive MakeTriangle(Pt2 first, Pt2 second, Pt2 third, string layer, string note)
@@ -117,11 +137,15 @@
 
 /// <summary>
 /// 模型坐标 → 图毫米坐标的纯换算（横竖比例可分别控制）。
-/// 屏幕 X 只随横向距离走，屏幕 Y 只随竖向高程走；<see cref="MinHorizontal"/> / <see cref="MinVertical"/> 映射到
-/// (<see cref="OriginX"/>, <see cref="OriginY"/>)。
+/// 屏幕 X 只随横向距离走；屏幕 Y 随竖向高程和所在段的基准高程走。<see cref="MinHorizontal"/> / <see cref="MinVertical"/> 映射到
+/// (<see cref="OriginX"/>, <see cref="OriginY"/>)；用 <see cref="WithDatumStep"/> 可自某一横向位置起更换基准高程。
 /// </summary>
 public sealed class DrawingTransform
 {
+    // Segment 0 uses MinVertical; segment i + 1 begins at _stepStarts[i] with _stepDatums[i].
+    private readonly double[] _stepStarts = Array.Empty<double>();
+    private readonly double[] _stepDatums = Array.Empty<double>();
+
     /// <summary>
     /// Scales must be finite and above 1e-9, and the minimum corner must be finite; the origin
     /// values are taken as given.
@@ -158,6 +182,14 @@
         OriginY = originY;
     }
 
+    private DrawingTransform(DrawingTransform source, double[] stepStarts, double[] stepDatums)
+        : this(source.HorizontalScale, source.VerticalScale, source.MinHorizontal, source.MinVertical,
+            source.OriginX, source.OriginY)
+    {
+        _stepStarts = stepStarts;
+        _stepDatums = stepDatums;
+    }
+
     /// <summary>横向比例分母（1:200 传 200）。</summary>
     public double HorizontalScale { get; }
 
@@ -167,14 +199,17 @@
     /// <summary>模型坐标横向最小值；它映射到 <see cref="OriginX"/>。</summary>
     public double MinHorizontal { get; }
 
-    /// <summary>模型坐标竖向最小值；它映射到 <see cref="OriginY"/>。</summary>
+    /// <summary>模型坐标竖向最小值，即第一段的基准高程；它映射到 <see cref="OriginY"/>。</summary>
     public double MinVertical { get; }
 
     /// <summary>设计区最小角横坐标在图上的位置（mm）。</summary>
     public double OriginX { get; }
 
-    /// <summary>设计区最小角纵坐标在图上的位置（mm）。</summary>
+    /// <summary>设计区最小角纵坐标在图上的位置（mm）；每一段的基准高程都落在这里。</summary>
     public double OriginY { get; }
+
+    /// <summary>各换基准位置的模型横坐标，递增；没有换基准时为空。</summary>
+    public IReadOnlyList<double> DatumStepStarts => Array.AsReadOnly(_stepStarts);
 
     /// <summary>横比例下 1 m 画多少 mm。</summary>
     public double MillimetresPerHorizontalMetre => 1000.0 / HorizontalScale;
@@ -188,6 +223,38 @@
     /// <summary>竖向夸大倍数（横 / 竖；1.0 = 等比）。</summary>
     public double VerticalExaggeration => HorizontalScale / VerticalScale;
 
+    /// <summary>
+    /// 返回一个新换算：自 <paramref name="startHorizontal"/>（含）起，图底高程改为
+    /// <paramref name="minVertical"/>，比例不变。须按横向递增的顺序添加。
+    /// </summary>
+    public DrawingTransform WithDatumStep(double startHorizontal, double minVertical)
+    {
+        int count = _stepStarts.Length;
+        double previous = count == 0 ? MinHorizontal : _stepStarts[count - 1];
+        if (!IsFinite(startHorizontal) || startHorizontal <= previous)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startHorizontal),
+                "换基准位置必须是大于 " + previous + " 的有限数，实际 " + startHorizontal);
+        }
+        if (!IsFinite(minVertical))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minVertical), "基准高程必须是有限数");
+        }
+        return new DrawingTransform(this,
+            new List<double>(_stepStarts) { startHorizontal }.ToArray(),
+            new List<double>(_stepDatums) { minVertical }.ToArray());
+    }
+
+    /// <summary>给定横向位置处落在图底（<see cref="OriginY"/>）的基准高程。</summary>
+    public double MinVerticalAt(double horizontal)
+    {
+        if (!IsFinite(horizontal))
+        {
+            throw new ArgumentOutOfRangeException(nameof(horizontal), "横向位置必须是有限数");
+        }
+        return SegmentDatum(SegmentAt(horizontal));
+    }
+
     /// <summary>模型坐标 → 图毫米（屏幕坐标）。任一坐标非有限值返回 false，不把坏数据写进几何。</summary>
     public bool TryToScreen(double horizontal, double vertical, out Pt2 screen)
     {
@@ -198,9 +265,7 @@
         }
         // Example: scale 200 gives 5 mm per metre, so horizontal 12 with MinHorizontal 2 and
         // OriginX 10 lands at 10 + 10 × 5 = 60 mm.
-        screen = new Pt2(
-            OriginX + (horizontal - MinHorizontal) * MillimetresPerHorizontalMetre,
-            OriginY + (vertical - MinVertical) * MillimetresPerVerticalMetre);
+        screen = MapToSegment(horizontal, vertical, SegmentAt(horizontal));
         return true;
     }
 
@@ -213,10 +278,21 @@
         {
             return false;
         }
-        // This is the exact inverse of TryToScreen; the constructor's scale check keeps the
-        // divisor positive and finite.
+        // This inverts TryToScreen; the constructor's scale check keeps the divisor positive and
+        // finite. The segment is chosen in millimetres, so a point mapped from exactly a step
+        // position finds the same datum again despite rounding in the division.
+        int segment = 0;
+        while (segment < _stepStarts.Length && screen.X >= ScreenX(_stepStarts[segment]))
+        {
+            segment++;
+        }
         horizontal = MinHorizontal + (screen.X - OriginX) / MillimetresPerHorizontalMetre;
-        vertical = MinVertical + (screen.Y - OriginY) / MillimetresPerVerticalMetre;
+        if (segment > 0)
+        {
+            // Rounding must not leave the result just before the step whose datum it uses.
+            horizontal = Math.Max(horizontal, _stepStarts[segment - 1]);
+        }
+        vertical = SegmentDatum(segment) + (screen.Y - OriginY) / MillimetresPerVerticalMetre;
         return true;
     }
 
@@ -232,6 +308,55 @@
         return screen;
     }
 
+    /// <summary>
+    /// 模型折线 → 图毫米折线，在每个换基准位置断开：前一段止于旧基准，后一段从新基准接着画。
+    /// 不足两点的段不输出；坏输入抛异常。填充三角形不在此处理，调用方应让其落在同一段内。
+    /// </summary>
+    public List<List<Pt2>> ToScreenRuns(IEnumerable<Pt2> modelPoints)
+    {
+        var runs = new List<List<Pt2>>();
+        var run = new List<Pt2>();
+        Pt2 previous = default;
+        int segment = -1;
+        foreach (Pt2 point in modelPoints ?? Array.Empty<Pt2>())
+        {
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                throw new ArgumentException("坐标不是有限数，无法换算："
+                    + point.X + " / " + point.Y, nameof(modelPoints));
+            }
+            int target = SegmentAt(point.X);
+            if (segment < 0)
+            {
+                segment = target;
+            }
+            bool landed = false;
+            // One edge may cross several steps, in either direction.
+            while (segment != target)
+            {
+                int next = segment < target ? segment + 1 : segment - 1;
+                double at = _stepStarts[Math.Min(segment, next)];
+                double level = LevelAt(previous, point, at);
+                if (at != previous.X)
+                {
+                    run.Add(MapToSegment(at, level, segment));
+                }
+                AddRun(runs, run);
+                run = new List<Pt2> { MapToSegment(at, level, next) };
+                segment = next;
+                landed = at == point.X;
+            }
+            // A vertex exactly on the step already opened the new run.
+            if (!landed)
+            {
+                run.Add(MapToSegment(point.X, point.Y, segment));
+            }
+            previous = point;
+        }
+        AddRun(runs, run);
+        return runs;
+    }
+
     private static bool IsValidScale(double scale)
     {
         // The 1e-9 floor rejects zero and negatives, which keeps 1000 / scale finite.
@@ -242,4 +367,45 @@
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
     }
+
+    private double ScreenX(double horizontal)
+    {
+        return OriginX + (horizontal - MinHorizontal) * MillimetresPerHorizontalMetre;
+    }
+
+    private Pt2 MapToSegment(double horizontal, double vertical, int segment)
+    {
+        return new Pt2(
+            ScreenX(horizontal),
+            OriginY + (vertical - SegmentDatum(segment)) * MillimetresPerVerticalMetre);
+    }
+
+    private double SegmentDatum(int segment)
+    {
+        return segment == 0 ? MinVertical : _stepDatums[segment - 1];
+    }
+
+    private int SegmentAt(double horizontal)
+    {
+        int segment = 0;
+        while (segment < _stepStarts.Length && horizontal >= _stepStarts[segment])
+        {
+            segment++;
+        }
+        return segment;
+    }
+
+    private static double LevelAt(Pt2 from, Pt2 to, double at)
+    {
+        // Returning to.Y directly keeps a vertex on the step free of interpolation error.
+        return at == to.X ? to.Y : from.Y + (to.Y - from.Y) * ((at - from.X) / (to.X - from.X));
+    }
+
+    private static void AddRun(List<List<Pt2>> runs, List<Pt2> run)
+    {
+        if (run.Count > 1)
+        {
+            runs.Add(run);
+        }
+    }
 }
